The asteroid spawner runs slower than its SpawnDelay says. Each time the timer runs out, the time left over in that frame is thrown away. A frame longer than the delay also yields only one batch. The result is that spawn rates depend on frame rate. Batches should come, on average, once per SpawnDelay regardless of frame timing. A zero or negative delay should still spawn one batch every frame.

Update subtracts Time.deltaTime from currentSpawnDelay and calls Spawn once the value drops below zero. Spawn then sets currentSpawnDelay back to SpawnDelay, which discards however far below zero the timer had gone. Every interval is therefore SpawnDelay plus a leftover of up to one frame. Take SpawnDelay = 1 with steady 0.3-second frames. The timer goes 0.7, 0.4, 0.1, -0.2, so the first batch comes at 1.2 s. It then restarts at a full 1 and the next batch comes at 2.4 s, which makes the real interval 1.2 s instead of 1. The same reset also caps spawning at one batch per frame. With SpawnDelay = 0.1 and a 0.333-second frame, three intervals pass but only one batch appears.

The fix is an accumulator. Instead of resetting the timer, I add SpawnDelay to it and keep spawning while it is still below zero. The overshoot then carries into the next interval, and a long frame catches up on every interval it covered. In the first example, the timer becomes -0.2 + 1 = 0.8 after the 1.2 s batch, then goes 0.5, 0.2, -0.1, so the second batch comes at 2.1 s. From then on the average is one batch per second. In the second example, 0.1 - 0.333 = -0.233 spawns and becomes -0.133, spawns and becomes -0.033, then spawns and becomes 0.067. That is three batches, as expected. The reset moves out of Spawn because Spawn should only place asteroids. I also correct the header comment that says Spawn resets the timer.

A loop that adds SpawnDelay would never end if SpawnDelay were zero or negative. Setting it to zero is a real case, since the game tests do it to get spawns immediately. So for a non-positive delay I keep today's behaviour exactly: when the timer is below zero, set it to SpawnDelay and spawn one batch. With SpawnDelay = 0, the first Update takes the timer from 0 to a negative value, spawns, and sets it back to 0, so there is one batch per frame as before. A frame with zero deltaTime still spawns nothing, because the comparison stays strictly less than zero. I keep that strict comparison in the positive-delay loop too, so the threshold does not shift. Since the loop adds a positive amount each pass, it always ends. Catch-up is bounded by the engine's cap on deltaTime, so a hitch produces a handful of batches, not a flood.

Start still sets currentSpawnDelay to SpawnDelay, so the first batch still waits a full delay. Spawn's placement and the wiring of GravityObject are untouched.

A test should drive Update with a fixed delta, for example 0.3 s with SpawnDelay = 1 over 3 s. It should check that the second batch appears at 2.1 s, where today's code produces its second at 2.4 s. A second test should use a delta larger than SpawnDelay and expect several batches in one frame. A third should confirm that SpawnDelay = 0 still gives exactly one batch per frame.

@@ -1,7 +1,7 @@
 /*
  * Periodically spawns a random-sized batch of prefab copies around a gravity object and wires each
- * copy to that object. Update counts a timer down. When it runs out, Spawn resets the timer,
- * places each copy at radius Distance in a random direction, and gives every copy's
+ * copy to that object. Update counts a timer down; each time it runs out, the timer is advanced by
+ * SpawnDelay and Spawn places each copy at radius Distance in a random direction, and gives every copy's
  * GravityController and EffectSpawner the same GravityObject.
  */
 using UnityEngine;
@@ -36,15 +36,27 @@
 	// Update is called once per frame
 	public void Update () {
         currentSpawnDelay -= Time.deltaTime;
-        if (currentSpawnDelay < 0)
+        if (SpawnDelay <= 0f)
         {
+            // With no positive interval there is nothing to carry over: one batch per frame.
+            if (currentSpawnDelay < 0)
+            {
+                currentSpawnDelay = SpawnDelay;
+                Spawn();
+            }
+            return;
+        }
+        // Keep the overshoot of each interval and catch up on every interval that elapsed during
+        // a long frame, so batches arrive on average once per SpawnDelay.
+        while (currentSpawnDelay < 0)
+        {
+            currentSpawnDelay += SpawnDelay;
             Spawn();
         }
 	}
 
     private void Spawn()
     {
-        currentSpawnDelay = SpawnDelay;
         // The int overload of Random.Range excludes the maximum, hence the + 1.
         int spawnCount = Random.Range(MinSpawnCount, MaxSpawnCount + 1);
         for (int i = 0; i < spawnCount; i++)
